Scripts that need to know whether the user is signed in have to compare the sign-in progress against LoggedIn. That comparison also holds while an offline sign-in is still running and while the user is being logged out, so a script can treat someone as signed in who is not. It cannot tell an offline sign-in from one made with the backend either. Let scripts ask the user state directly whether the user is signed in, and whether that sign-in is an online one, for the current state or any given one. Existing states, their order and existing comparisons must keep working unchanged.

The summary on LoginState tells scripts to compare with < and >=, and it gives "below LoggedIn" as an example. That works as long as every member after LoggedIn means that the user is signed in. It does not, because OfflineLogin, OfflineLoggedIn and LoggingOut all come after LoggedIn in the enum. OfflineLogin is a sign-in that has not finished, judging by its neighbour OfflineLoggedIn, and LoggingOut is a user on the way out. A script that tests for at least LoggedIn gets true for both, and nothing in the summary warns about it.

The case is easy to reach in principle. The session browser calls UserLogout on the callback handler, and the user manager that implements it probably passes through LoggingOut on the way. If so, any script that evaluates the comparison in that window still sees a signed-in user. It might then start work that needs an account which is about to disappear. I have not confirmed how long that window lasts, but the answer is wrong for that value regardless of timing.

The obvious repair is to move the two members below LoggedIn, and I reject it. The order is documented as something scripts rely on, so moving a member silently changes the result of comparisons elsewhere. It also shifts the numeric values of the members in between, which matters if one of them is stored as a number somewhere. I leave the enum values exactly as they are and put the exceptions into a named question instead.

That question is IsSignedIn, a static method that takes a LoginState. It keeps the comparison with LoggedIn and then excludes OfflineLogin and LoggingOut. Every other value keeps the answer the comparison gives, so a script can switch to the method without a surprise in the ordinary states. A second method, IsSignedInOnline, builds on the first and also excludes OfflineLoggedIn, because a caller that is about to use the backend needs that distinction and the order cannot express it.

Two values show the difference. For LoggingOut, the test state >= LoginState.LoggedIn gives true today, whereas IsSignedIn gives false because of its last condition, and IsSignedInOnline is therefore false as well. For OfflineLoggedIn, the same comparison gives true, IsSignedIn also gives true, and IsSignedInOnline gives false. A value such as UserLoginInProgress, which is the same value as PromptForUsernameAndPassword, lies below LoggedIn and yields false from the comparison and from both methods.

I make the methods static because a script may hold a LoginState that is not the current one, for instance a previous value it kept for itself. For the common case I add two read-only properties, UserSignedIn and UserSignedInOnline, which pass UserLoginState.Value to the methods. I considered a separate StateField<bool> for each answer. Somebody would then have to set it every time the login state changes, and the two could drift apart. A computed property cannot disagree with UserLoginState, at the price that it raises no notification itself, so its comment points scripts that want to follow changes to UserLoginState.

OfflineMode is a separate flag on the same state, and I deliberately keep it out of UserSignedInOnline. The property describes how the user signed in, and I have not checked when that flag is switched relative to the login state. Mixing them would make the answer depend on two things that callers may want to read separately. The property comment says this, so nobody takes it for a check of the current connection. The enum summary and the three offline and logout members also get comments, since that is where the next person writing a comparison will look.

A test should pin down both methods for LoggedIn, OfflineLogin, OfflineLoggedIn and LoggingOut, plus one value below LoggedIn. It should also set UserLoginState to LoggedIn and then to LoggingOut, and check that UserSignedIn goes from true to false. Existing callers need no adjustment, because no member is renamed, moved or given another value. Scripts that still compare against LoggedIn keep their present behaviour until they are moved over, which is separate work.

@@ -45,6 +45,8 @@
         /// <summary>
         /// The sign-in progress, in the order a sign-in goes through it: scripts compare with
         /// &lt; and &gt;= (e.g. "below LoggedIn", "at least ApplyingAppSettings").
+        /// Not every state after LoggedIn is a signed-in one: OfflineLogin and LoggingOut come after it
+        /// too. Whether the user is signed in is answered by IsSignedIn and IsSignedInOnline.
         /// </summary>
         public enum LoginState
         {
@@ -109,8 +111,11 @@
             WorkspaceJoined,
             PhotonSyncWait,
             RoomReady,
+            // The offline sign-in is still running: not signed in yet.
             OfflineLogin,
+            // Signed in, but without the backend: IsSignedIn holds, IsSignedInOnline does not.
             OfflineLoggedIn,
+            // On the way out: no longer signed in.
             LoggingOut,
             LOGGED_IN = LoggedIn,
             LoggedInAndConfirmedWorkspace = Ready,
@@ -126,6 +131,26 @@
             UserLoginInProgress = PromptForUsernameAndPassword,
             // The workspace the auto-test picked is loaded and the user is in it.
             WorkspaceInfoLoaded = WorkspaceJoined,
+        }
+
+        /// <summary>
+        /// Whether the user is signed in, online or offline, in the given state. Unlike "at least
+        /// LoggedIn" this leaves out an offline sign-in still running and a user being logged out.
+        /// </summary>
+        public static bool IsSignedIn(LoginState state)
+        {
+            return state >= LoginState.LoggedIn &&
+                   state != LoginState.OfflineLogin &&
+                   state != LoginState.LoggingOut;
+        }
+
+        /// <summary>
+        /// Whether the user is signed in with the backend in the given state: as IsSignedIn, without
+        /// the offline sign-in.
+        /// </summary>
+        public static bool IsSignedInOnline(LoginState state)
+        {
+            return IsSignedIn(state) && state != LoginState.OfflineLoggedIn;
         }
 
         public enum FlowState
@@ -368,5 +393,17 @@
         public StateField<UserInfo> UserOrganizationInfo = new StateField<UserInfo>(null);
         public StateField<WorkspaceAccess> SelectedWorkSpace = new StateField<WorkspaceAccess>(null);
         public StateField<ApplicationSettings> AppSettings = new StateField<ApplicationSettings>(null);
+
+        /// <summary>
+        /// Whether the user is signed in now, online or offline. Worked out from UserLoginState on
+        /// each read; scripts that follow changes follow UserLoginState.
+        /// </summary>
+        public bool UserSignedIn => IsSignedIn(UserLoginState.Value);
+
+        /// <summary>
+        /// Whether the user is signed in now with the backend. It tells how the user signed in, not
+        /// whether there is a connection, and does not look at OfflineMode, which is its own flag.
+        /// </summary>
+        public bool UserSignedInOnline => IsSignedInOnline(UserLoginState.Value);
     }
 }
